The motion pattern view remembers which of its Setting, List and Graph panels copy and paste act on, but only in the current motion pattern view model. When another one takes its place, for example with a different project, that choice is lost until the user focuses a panel again. The last focused panel should stay the active one after such a switch, so copy and paste keep hitting the expected panel.

Each of the three focus handlers writes its panel straight into MainViewModel.MotionPatternViewModel.SelectedPanel, and nothing in the view remembers it. When the main view model exposes a new MotionPatternViewModel, the view points the three dock tab items at it and stops there. The new object has never been told which panel is active. Keyboard focus probably does not move just because a DataContext is replaced, so no focus handler can be relied on to fire and fill the gap.

Take a user who focuses the graph panel and then switches project. At present the old view model holds MotionPanel.Graph, while the new one keeps whatever SelectedPanel it starts with, so copy and paste may act on a different panel from the one last used. With the change, the view itself holds MotionPanel.Graph and writes it into the new view model right after the tab items are rebound. If the list panel was the last one focused, the new view model receives MotionPanel.List in the same way.

I could instead copy SelectedPanel from the outgoing view model to the incoming one. By the time the handler runs, though, MainViewModel.MotionPatternViewModel already returns the new object, so the view would have to hold a reference to the old one purely for this. Remembering a single panel value is lighter and does not keep a replaced view model alive. It also belongs here, since it is the view that sees the focus events. The three handlers then go through one helper, so the remembered value and the view model's value are always set together.

Two edge cases matter. Before any panel has been focused there is nothing to carry over, so the remembered value is nullable and the new view model keeps its own starting choice. The main view model might also publish null, perhaps while a project is closing. Rebinding the tab items tolerates that today, so the restore step has to check for null rather than introduce an exception. The remembered panel survives that gap and is applied when a real view model arrives. I leave the focus path without such a check, because it dereferences the view model today and that is not what this is about. Restoring comes after the rebinding, so if rebinding does happen to move focus, the handler records the newer panel first and the restore simply repeats it.

A test should focus the graph panel, replace the motion pattern view model and expect SelectedPanel on the new one to be MotionPanel.Graph. A second should replace it with no prior focus and expect the new view model's own value to be untouched. A third should go through null and then to a fresh view model, expecting no exception and the last focused panel at the end.

@@ -36,6 +36,12 @@
     public partial class MotionPatternView : UserControl
     {
         private MainFrameViewModel MainViewModel { get; set; }
+
+        /// <summary>
+        /// The panel that last had the focus, or null when none has had it yet. It is kept in the
+        /// view so that it outlives the MotionPatternViewModel it was recorded in.
+        /// </summary>
+        private MotionPanel? LastFocusedPanel { get; set; }
 
         public MotionPatternView()
         {
@@ -82,6 +88,7 @@
                 dockTabItemMotionPattern1.DataContext = MainViewModel.MotionPatternViewModel;
                 dockTabItemMotionPattern2.DataContext = MainViewModel.MotionPatternViewModel;
                 dockTabItemMotionPattern3.DataContext = MainViewModel.MotionPatternViewModel;
+                RestoreSelectedPanel();
             }
         }
 
@@ -90,17 +97,33 @@
         /// </summary>
         private void OnSettingPanelFocused(object sender, RoutedEventArgs e)
         {
-            MainViewModel.MotionPatternViewModel.SelectedPanel = MotionPanel.Setting;
+            SelectPanel(MotionPanel.Setting);
         }
 
         private void OnListPanelFocused(object sender, RoutedEventArgs e)
         {
-            MainViewModel.MotionPatternViewModel.SelectedPanel = MotionPanel.List;
+            SelectPanel(MotionPanel.List);
         }
 
         private void OnGraphPanelFocused(object sender, RoutedEventArgs e)
         {
-            MainViewModel.MotionPatternViewModel.SelectedPanel = MotionPanel.Graph;
+            SelectPanel(MotionPanel.Graph);
+        }
+
+        private void SelectPanel(MotionPanel panel)
+        {
+            LastFocusedPanel = panel;
+            MainViewModel.MotionPatternViewModel.SelectedPanel = panel;
+        }
+
+        private void RestoreSelectedPanel()
+        {
+            // Without an earlier focus the new view model keeps its own initial panel.
+            MotionPatternViewModel vm = MainViewModel.MotionPatternViewModel;
+            if (vm != null && LastFocusedPanel.HasValue)
+            {
+                vm.SelectedPanel = LastFocusedPanel.Value;
+            }
         }
 
         private void OnCurrentStepChanged(object sender, EventArgs e)
